The storage browser job tests each spell out the same groundwork by hand: storing a named item, starting the browser on that item's type and waiting for the listing, making a temporary export folder, and finding the test's own items in the store. The copies already differ, since one test waits by name and count while the others wait by ID. Please have that groundwork stated once, so each test shows mainly what it checks. Every test must still wait for at least what it waits for today, and no assertion or cleanup may be lost.

The three tests in this class share a long preamble. Each builds a `StoredItem` around some content, gives it a fresh ID and the test's name, and stores it. Each then creates a `MainViewModel`, calls `Initialize`, picks the matching entry of `Types`, waits for the list and sets `SelectedItems`. What a test is really about, such as the export or the aborted duplicate, only begins after that.

The repetition has already produced drift. The job test and the type test wait until the view model is idle and any listed item has the stored ID. The abort test waits until exactly four listed items carry the name, and it selects by name as well. Both conditions are sound for their own test, but a reader has to work out whether the difference is deliberate, and a correction to one copy does not reach the others.

The other shared pieces are smaller. Two tests build the same temporary path from "browser-export-" and a GUID and then create the directory. Two tests enumerate the store under `Guid.Empty` and the item's `TypeID`, keep the names that start with the test's name, and collect the IDs. Only the abort test gives that query a name, as a local delegate, while the job test writes it out inside its cleanup loop.

I want four small helpers beside the existing set-up method: `StoreItem`, `ListAndSelect`, `CreateExportFolder` and `StoredIDs`. I prefer these to one large fixture method that does everything, because the tests differ in what sits between the steps. The job test subscribes to `WorkerException` after constructing the view model and before `Initialize`. If a helper constructed the view model and initialised it too, that subscription would come too late for anything raised during the start, so `ListAndSelect` takes a view model that the test has already made.

The listing wait needs the most care, because merging two conditions can easily weaken one of them. I keep both: the view model is idle, the number of listed items with the given name equals the number of items passed in, and every passed item is found by ID. For the abort test this is its present count of four plus an ID check. For the other two it is their present ID check plus a count of one. Neither kind of test accepts a listing that it refuses today.

Take the job test with one stored item called "browser job" followed by a GUID. Today the wait ends when the view model is idle and the item's ID is in the list. With the helper, `items.Length` is 1, so the wait also needs exactly one listed item with that name. The name contains a new GUID, so one match is what a correct listing gives, and the selection holds the same single item as before. A listing that showed the item twice passes the present wait, whereas the stricter one does not accept it.

Now take the abort test with its four items. Today a list with three of them gives a count of 3 and the wait goes on, and with all four it gives 4 and the wait ends. The new condition gives the same answers for those two cases, and it then confirms that the four IDs are the ones the test stored. Selection goes by ID in the helper, and once the wait has passed, that picks the same four items as selecting by name does.

Storing needs attention to the constructor. The present calls cast the content to `object`, which suggests that `StoredItem` has other constructors that would otherwise be picked. In `StoreItem` the content parameter is declared as `object`, so the compiler chooses the same constructor without a cast, for a `Patch` as well as for `StorageVolumeParameters`. The item comes back to the test, which still needs its ID and its type. In the type test the second item is now built after the first is stored, which makes no difference because neither depends on the other.

For the abort test I build the four items with `Enumerable.Range` and end with `ToArray`. That call matters: the sequence is lazy, and without it every later pass over the items would store new ones under new IDs. Each item still gets a `Patch` of its own, as the loop gives it now. The local `stored` delegate stays, with `StoredIDs` as its body, so whatever uses it further on in that test keeps reading the store afresh at each call.

`StoredIDs` uses the item's `Name` as the prefix where the present code uses the local `name`. Both hold the same text, since the item is created with that name and nothing in the lines I touch assigns it again. The null-tolerant comparison stays, so an unnamed item in the same type is skipped. The result is a finished list, so the cleanup can remove items while it walks over the IDs, as it does today. In the job test the loop still covers the copies and the reimported original.

Some comments have to follow the code. The remark that both parts of the wait are required moves into the helper and describes the three conditions there. The one about three more items making four becomes a statement that four items share the name. The cleanup comment no longer speaks of listing under `Guid.Empty`, because that detail now sits in the query helper. The type test keeps its explanation of why the second item has another type.

No new test is called for, since these are the tests, and the behaviour they pin down is unchanged. What I have to check is that each scenario still runs its steps in the present order: subscribe before `Initialize` in the job test, select before the folder is made, and make the folder before the export begins. The type test's folder is still created ahead of the block that holds the lock. `WaitFor` is an instance method, so `ListAndSelect` has to be one too, while the other three helpers touch no instance state and can be static.

@@ -101,6 +101,48 @@
             }
         }
 
+        /// <summary>Stores the content as a new item of the given name.</summary>
+        static StoredItem StoreItem(Client client, object content, string name)
+        {
+            var item = new StoredItem(content) { ID = Guid.NewGuid(), Name = name };
+            client.Store(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Starts the browser on the type of the given items, waits until they are listed and
+        /// selects them. The items share one type and one name.
+        /// </summary>
+        void ListAndSelect(MainViewModel browser, params StoredItem[] items)
+        {
+            browser.Initialize();
+            browser.SelectedType = browser.Types.Single(t => t.ID == items[0].TypeID);
+            // All parts are required: the view model must be idle, and its list must contain each
+            // of the items and no other item of their name.
+            WaitFor(() => !browser.IsBusy
+                && browser.Items.Count(i => i.Name == items[0].Name) == items.Length
+                && items.All(item => browser.Items.Any(i => i.ID == item.ID)));
+            browser.SelectedItems = browser.Items.Where(i => items.Any(item => item.ID == i.ID)).ToList();
+        }
+
+        /// <summary>Creates an empty folder with a fresh name for an export.</summary>
+        static string CreateExportFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "browser-export-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads from the store itself, not from the view model, the IDs of the items that have the
+        /// given item's type and a name starting with its name.
+        /// </summary>
+        static List<Guid> StoredIDs(Client client, StoredItem item)
+        {
+            client.Enumerate(new EnumerationCriteria(Guid.Empty, item.TypeID), out var list);
+            return list.Values.Where(i => i.Name?.StartsWith(item.Name) == true).Select(i => i.ID).ToList();
+        }
+
         [Fact]
         public void StorageBrowser_ExportsDuplicatesAndImportsThroughTheStorageManager()
         {
@@ -109,8 +151,7 @@
                 // A fresh GUID in the name keeps this test's items apart from anything else in the
                 // volume. The later waits and the cleanup match on this name as a prefix.
                 var name = "browser job " + Guid.NewGuid();
-                var item = new StoredItem((object)new Patch() { Name = name }) { ID = Guid.NewGuid(), Name = name };
-                client.Store(item);
+                var item = StoreItem(client, new Patch() { Name = name }, name);
 
                 // The browser's start after a volume is chosen: types are read, a type chosen, its items listed.
                 var browser = new MainViewModel(client);
@@ -118,16 +159,10 @@
                 // Worker errors are captured here instead of being thrown on this thread. They are
                 // checked only at the end with Assert.Null.
                 browser.WorkerException += (s, e) => workerError = e.Item;
-                browser.Initialize();
-                browser.SelectedType = browser.Types.Single(t => t.ID == item.TypeID);
-                // Both parts are required: the view model must be idle and its list must contain
-                // the stored item.
-                WaitFor(() => !browser.IsBusy && browser.Items.Any(i => i.ID == item.ID));
-                browser.SelectedItems = browser.Items.Where(i => i.ID == item.ID).ToList();
+                ListAndSelect(browser, item);
                 Assert.Equal(name, browser.SelectedObject.StoredItem.Name);
 
-                var folder = Path.Combine(Path.GetTempPath(), "browser-export-" + Guid.NewGuid());
-                Directory.CreateDirectory(folder);
+                var folder = CreateExportFolder();
                 browser.Export(folder);
                 // Completion is judged by an .xml file appearing in a folder that had a fresh name
                 // and was empty when created.
@@ -150,10 +185,9 @@
                 Assert.Null(workerError);
                 client.Retrieve(item.ID, out var imported);
                 Assert.Equal(name, imported.Name);
-                // Cleanup lists the type under Guid.Empty and removes every item with this test's
-                // name prefix, including the copies and the reimported original.
-                client.Enumerate(new EnumerationCriteria(Guid.Empty, item.TypeID), out var stored);
-                foreach (var id in stored.Values.Where(i => i.Name?.StartsWith(name) == true).Select(i => i.ID).ToList())
+                // Cleanup removes every item with this test's name prefix, including the copies and
+                // the reimported original.
+                foreach (var id in StoredIDs(client, item))
                     client.Remove(id);
             });
         }
@@ -164,24 +198,13 @@
             WithStorageManager(client =>
             {
                 var name = "browser abort " + Guid.NewGuid();
-                var item = new StoredItem((object)new Patch() { Name = name }) { ID = Guid.NewGuid(), Name = name };
-                client.Store(item);
-                // Three more items with the same name make four in all, which the listing wait
-                // below counts exactly.
-                for (var n = 1; n < 4; n++)
-                    client.Store(new StoredItem((object)new Patch() { Name = name }) { ID = Guid.NewGuid(), Name = name });
-                // Counts this test's items from the store itself, not from the view model.
-                Func<List<Guid>> stored = () =>
-                {
-                    client.Enumerate(new EnumerationCriteria(Guid.Empty, item.TypeID), out var list);
-                    return list.Values.Where(i => i.Name?.StartsWith(name) == true).Select(i => i.ID).ToList();
-                };
+                // Four items share the name, and the listing wait below counts them exactly.
+                var items = Enumerable.Range(0, 4)
+                    .Select(_ => StoreItem(client, new Patch() { Name = name }, name)).ToArray();
+                Func<List<Guid>> stored = () => StoredIDs(client, items[0]);
 
                 var browser = new MainViewModel(client);
-                browser.Initialize();
-                browser.SelectedType = browser.Types.Single(t => t.ID == item.TypeID);
-                WaitFor(() => !browser.IsBusy && browser.Items.Count(i => i.Name == name) == 4);
-                browser.SelectedItems = browser.Items.Where(i => i.Name == name).ToList();
+                ListAndSelect(browser, items);
 
                 // The abort comes before the first progress report is handled, so at most one
                 // copy is stored and at most one item removed.
@@ -208,22 +231,16 @@
             WithStorageManager(client =>
             {
                 var name = "browser type " + Guid.NewGuid();
-                var patch = new StoredItem((object)new Patch() { Name = name }) { ID = Guid.NewGuid(), Name = name };
+                var patch = StoreItem(client, new Patch() { Name = name }, name);
                 // This second item has the same name but another stored type, so Types must offer
                 // its type as a separate entry for Single to find.
-                var other = new StoredItem((object)new StorageVolumeParameters(name)) { ID = Guid.NewGuid(), Name = name };
-                client.Store(patch);
-                client.Store(other);
+                var other = StoreItem(client, new StorageVolumeParameters(name), name);
 
                 var browser = new MainViewModel(client);
-                browser.Initialize();
-                browser.SelectedType = browser.Types.Single(t => t.ID == patch.TypeID);
-                WaitFor(() => !browser.IsBusy && browser.Items.Any(i => i.ID == patch.ID));
-                browser.SelectedItems = browser.Items.Where(i => i.ID == patch.ID).ToList();
+                ListAndSelect(browser, patch);
 
                 // The other type is chosen before the export's completion reaches the dispatcher.
-                var folder = Path.Combine(Path.GetTempPath(), "browser-export-" + Guid.NewGuid());
-                Directory.CreateDirectory(folder);
+                var folder = CreateExportFolder();
                 // Both calls are made while the test holds the lock, so no handler can run between
                 // them. The type change is therefore made before the export's completion is
                 // handled.
